Photo cells in the create-publication list are always sized as a fraction of the full screen width. That only holds when the list spans the whole screen. If the list has side padding or margins, or sits inside a narrower container, cells come out too wide: two half-width cells no longer fit on one row, and the Flexbox layout wraps them. The adapter or screen that hosts the list should be able to give the width the cells are measured against. Cells that are already laid out should follow a change to it, and screens that give nothing should behave exactly as today.

The `RelativeImageSize` setter is the only place where a cell gets its size. It casts the root view's layout params to the Flexbox `LayoutParams`. It reads `WidthPixels` from the current activity through `IScreenWidthActivity`. It then multiplies that width by `value.Width`, and subtracts 0.5 dp unless the cell is full width. The height is the computed width times `value.Height`, and the image view copies both values. So the only reference width the holder knows is the screen width the activity reports. The summary comment says the same: the cell is measured against the screen width.

That is the gap. A Flexbox list lays its children out inside its own content width. If the list has 16 dp of padding on each side, on a 1080 px screen at density 3 that content width is 984 px. A cell with `Width` 0.5 is sized today to 540 px minus 0.5 dp. Two such cells need about 1080 px in total, more than the 984 px available, so the second one wraps onto a new row. The 0.5 dp gap tells me the layout counts on half cells sitting side by side. Any container narrower than the screen breaks that.

The holder needs an optional width to measure against. I will give it a public integer property for the available width in pixels. When it holds a positive value, that value replaces the activity's screen width in the sizing arithmetic. Zero, the default, or a negative number means "not set", and the code goes on asking the activity just as it does now. An unchanged screen therefore gets exactly the same numbers as before, and the same exception if its activity does not implement `IScreenWidthActivity`. I keep that exception for the default path on purpose, because adding a silent fallback would be a separate change. When an explicit width is given, the cast on the activity is not evaluated at all. That is what a screen would expect: it has said what width to use.

I considered making the view holder measure its own parent, for example the RecyclerView's width minus its padding. The problem is that the setter runs while binding, often before the parent has been measured, so the width would be zero on first bind. Posting a re-layout would also make cells jump visibly. The host already knows its own padding, or can measure it once, so handing the holder a number keeps the holder simple and deterministic. I also considered binding the width from the POCO. But the width belongs to the container and not to a photo, and the binding set here only maps `RelativeImageSize`, so that would push a view concern into the model.

The property is not only read at bind time. If the host sets it after a size has been bound, for instance after a rotation or once the list has been measured, the cell should resize straight away. The simplest way, without moving the sizing code, is for the new setter to assign the stored `_relativeImageSize` back to `RelativeImageSize`. The existing null check then covers the case where nothing is bound yet: a null size returns early, so setting the width before binding only stores it. An equality check at the top of the new setter avoids redundant layout passes when the host sets the same value on every bind.

In the sizing code I rename the local from `screenWidth` to `availableWidth`, since it is no longer always the screen. The comments that mention the screen width and the `IScreenWidthActivity` requirement need the same fix. The existing comment now says the activity requirement only applies when no width was given. The 1080 px example still holds as an example of the available width. The full-width branch, the 0.5 dp subtraction and the height ratio stay exactly as they are. The only change is which reference width feeds them. The class summary needs one more sentence saying the reference can be overridden.

With the example values: the host sets 984 and binds a 0.5 × 0.75 size. Before, the cell was 540 px minus 0.5 dp wide. Now it is 492 px minus 0.5 dp, and the height is that width times 0.75. A full-width cell (`Width` 1) becomes exactly 984 px rather than 1080 px. With nothing set on a 1080 px screen, the 0.5 cell is 540 px minus 0.5 dp as before, and the height is derived the same way.

The edge cases are these. A negative width is treated as unset rather than producing negative layout params. Resetting the value to zero after a positive value sends an already bound cell back to screen-based sizing, because the re-apply path reads the activity again. Recycled holders keep their configured width across binds, since the value is a field on the holder and binding only touches `RelativeImageSize`. The host therefore sets it once per holder, probably where holders are created.

A test should check three things. First, with no width set the computed cell width matches today's screen-based result. Second, with a positive width the cell width is that width times the fraction, minus 0.5 dp for fractional cells, and no activity lookup is needed. Third, changing the width after binding updates both the root and image layout params, while changing it before any binding leaves them untouched.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Binds a photo cell's size to the bound item's RelativeImageSize, measured against the screen
-    /// width.
+    /// width. A host whose list is narrower than the screen can supply the width to measure against
+    /// instead.
     /// </summary>
     public class CreatePublicationPhotoViewHolder : MvxRecyclerViewHolder
     {
         private readonly ConstraintLayout _rootView;
         private readonly CustomImageView _ivUserMessageImage;
         private ImageSize _relativeImageSize;
+        private int _availableWidthPixels;
 
         public CreatePublicationPhotoViewHolder(View itemView, IMvxAndroidBindingContext context) : base(
             itemView, context)
@@ -55,16 +57,19 @@
                 // The cast throws unless the cell sits in a Flexbox layout.
                 var cellParams = (Android.Flexbox.FlexboxLayoutManager.LayoutParams) this._rootView.LayoutParameters;
                 
-                // The current activity must implement IScreenWidthActivity, or this throws.
-                var screenWidth = (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as IScreenWidthActivity).WidthPixels;
+                // An explicit available width wins. Otherwise the screen width is used, and then the
+                // current activity must implement IScreenWidthActivity, or this throws.
+                var availableWidth = this._availableWidthPixels > 0
+                    ? this._availableWidthPixels
+                    : (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as IScreenWidthActivity).WidthPixels;
 
-                // Width is a fraction of the screen width. Full-width cells keep the whole width;
+                // Width is a fraction of the available width. Full-width cells keep the whole width;
                 // narrower ones lose 0.5 dp. For example, 1080 px at 0.5 gives 540 px minus that
                 // 0.5 dp.
                 if(value.Width == 1)
-                    cellParams.Width = (int) (screenWidth * value.Width);
+                    cellParams.Width = (int) (availableWidth * value.Width);
                 else
-                    cellParams.Width = (int) (screenWidth * value.Width) - VALBETRA.Droid.Helpers.PixelsConverter.DpToPx(0.5);
+                    cellParams.Width = (int) (availableWidth * value.Width) - VALBETRA.Droid.Helpers.PixelsConverter.DpToPx(0.5);
                 // Height is a ratio of the computed width: 540 px at 0.75 gives 405 px.
                 cellParams.Height = (int) (cellParams.Width * value.Height);
                 
@@ -78,5 +83,27 @@
                 this._ivUserMessageImage.ScaleType = ImageView.ScaleType.CenterCrop;
             }
         }
+
+        /// <summary>
+        /// Width in pixels that cells are measured against, for lists narrower than the screen.
+        /// Zero or less falls back to the screen width of the current activity.
+        /// </summary>
+        public int AvailableWidthPixels
+        {
+            get { return this._availableWidthPixels; }
+            set
+            {
+                if (this._availableWidthPixels == value)
+                {
+                    return;
+                }
+
+                this._availableWidthPixels = value;
+
+                // Re-apply the bound size so an already laid out cell follows the new width.
+                // Nothing happens while no size has been bound yet.
+                this.RelativeImageSize = this._relativeImageSize;
+            }
+        }
     }
 }
